The friend row refers to its buttons by bare numbers, and those numbers disagree. The list tab turns on the point-receive button as whatever sits last in the button array, while the repaint for the same button always goes to slot 7. The two match only while the array has exactly eight entries. If a ninth button is ever appended, the list tab shows the wrong one and leaves point-receive off. Every place should agree on which button is which, readable by name. Existing prefabs, public members, and the buttons and sprites shown with eight entries must stay as they are.

The row keeps its buttons in one public array, and the comment above it says that the slots follow the order of FRIEND_CHARACTERITEM_BTN but that the code addresses them by fixed index. So the names already exist, and the code walks past them. Anyone reading btnArray[5] or a loop from 3 to 4 has to go back to the enum and count members to learn which button is meant.

The numbers are also not consistent with each other. The list tab turns on slots 0, 1 and 2 in a loop, then turns on btnArray[btnArray.Length - 1]. A comment there says that this last slot is the one RecvFriendShipRecvState addresses as index 7. That holds for one array length only. One place says "the last one", the other says "the eighth one", and nothing ties the two together.

With eight entries, Length - 1 is 7 and both places mean the point-receive button. With nine entries, Length - 1 is 8, so the list tab turns on the new ninth button, which it has no reason to show, and never turns on slot 7. RecvFriendShipRecvState still goes to slot 7. Appending at the end is the natural way to add a button, because it leaves the existing slots alone, and it is exactly the step that breaks this.

The result could be worse than a missing button. The repaint uses GetComponentInChildren to find the sprite, and in Unity that lookup skips inactive objects. If slot 7 is still switched off when its state is painted, the lookup probably returns null and the assignment to spriteName throws. I infer that from how Unity behaves; it should be checked on the engine version in use.

The smallest fix is to replace Length - 1 with 7. That removes the mismatch but leaves one more bare number whose meaning lives in a comment. The opposite fix, making the repaint use the last slot as well, is wrong, since it would make both places drift together onto the ninth button. I prefer to let the enum be the single source: each member stands for one slot, and all the places that pick a specific button here go through it.

To make that safe I give the enum members explicit values, 0 for PARTY up to 7 for FRIENDSHIPRECV. These are the values they already have implicitly, so nothing that uses the enum sees a difference. Writing them out shows that the number is a contract with the array set up in the prefab, and the comment above the enum says that existing values stay put and a new button takes the next one. Renumbering would silently rewire every prefab.

Three small private helpers carry the rest. GetBtn turns a member into its button, so the cast to int is written once. ShowBtns takes any number of members and activates them in the order given. PaintBtn gives one button the active or the dimmed sprite. I keep them private because they only serve this row, and the public surface does not need to grow.

In the tab switch, the list tab then asks for PARTY, FRIENDSHIPSEND, DEL and FRIENDSHIPRECV. The received tab asks for REFUSE and ACCEPT, the request tab for CANCEL, and the recommend tab for REQUEST. With eight entries these are slots 0, 1, 2 and 7, then 3 and 4, then 5, then 6: the same buttons as today, in the same order. I considered a lookup table from tab to buttons, but the switch already separates the tabs and the list tab does more than turn buttons on, so a table would only split one decision over two places. The short slot comments in the switch remain true and can stay, except that the list tab's needs 7 added.

The two point-state methods hold the same pair of assignments four times, differing only in slot and sprite name. Each sets the child sprite and also normalSprite, so that the button returns to the right look after hover or press. If one copy loses one of the two assignments, the button flips back to the old look on the next hover. Putting both in PaintBtn keeps them together and moves the comment explaining them to the one place where it matters.

What really differs between the two methods is the sense of the test, and that stays visible. Sending is possible while the state is FPS_SEND_0, so the send button is active when the state equals it. Receiving has nothing to collect at FPS_RECV_0, so that button is active when the state differs from it. For example, FPS_SEND_0 passed to RecvFriendShipSendState puts ActiveBtnSprName on slot 1 today and still does. FPS_RECV_0 passed to RecvFriendShipRecvState puts NonActiveBtnSprName on slot 7, again the same as now. Any other state gives the opposite sprite in each method, also as before.

Order matters in the list tab. Its buttons have to be on before their state is painted, for the same lookup reason as above, so ShowBtns stays the first thing that case does, and I leave a comment saying why. Without it, someone tidying the case could move the activation to the end.

An array that is too short still fails, and I keep it that way. With seven entries the list tab today turns on slot 6, the request button, as its "last" one, and a later access to slot 7 is out of range. With the enum the failure comes as soon as FRIENDSHIPRECV is looked up. Both are an IndexOutOfRangeException for a wrongly wired prefab, and the new one points at the missing button directly. Skipping a missing slot quietly would hide a wiring mistake, so I do not add that.

Callers are not affected. UIFriendManager initialises rows for the four tabs and reuses the recommend tab for its search result, and none of that depends on how this class finds its buttons. Init and the two Recv methods keep their signatures, and btnArray stays public with its name and order, so the references stored in prefabs still resolve. The comment above btnArray does need rewriting, because it describes access by fixed index, which stops being true.

A test should initialise a row on each tab and compare the set of active buttons with the expected members, once with eight buttons and once with nine. The nine-button list tab is the case that separates the two behaviours: FRIENDSHIPRECV must be on and the ninth button must not be turned on. A second check should call both point-state methods with their zero state and with another state, and look at spriteName as well as normalSprite. That pins the reversed sense of the two buttons, which is the easiest thing to get wrong when the duplicated branches become one helper.

@@ -18,10 +18,10 @@
     public UILabel ClassLabel;
     public UILabel GuildLabel;
     /// <summary>
-    /// Slots follow the order of FRIEND_CHARACTERITEM_BTN, and the code addresses them by fixed
-    /// index: 1 for point send, 3–4 on the received tab, 5 on the request tab, 6 on the recommend
-    /// tab and 7 for point receive. The array therefore needs at least eight entries for every path
-    /// to work.
+    /// Slots follow the values of FRIEND_CHARACTERITEM_BTN, and the code picks a particular button
+    /// only through the members of that enum. The highest one is FRIENDSHIPRECV, so the array needs
+    /// at least eight entries for every path to work. Further entries may follow; no tab turns them
+    /// on until they get a member of their own.
     /// </summary>
     public UIButton[] btnArray;
     public UISprite ChIconSpr;
@@ -38,16 +38,20 @@
     /// </summary>
     private VelveVio.FriendMember listData;
 
+    /// <summary>
+    /// Each value is the index of the button in btnArray as it is wired in the prefab. Existing
+    /// values must not change; a new button is appended to the array and takes the next value.
+    /// </summary>
     public enum FRIEND_CHARACTERITEM_BTN
     {
-        PARTY,          // 파티
-        FRIENDSHIPSEND, // 우정포인트 보내기
-        DEL,            // 친구 삭제
-        REFUSE,         // 친구거절
-        ACCEPT,         // 수락
-        CANCEL,         // 취소
-        REQUEST,        // 신청
-        FRIENDSHIPRECV, // 우정포인트 받기
+        PARTY = 0,          // 파티
+        FRIENDSHIPSEND = 1, // 우정포인트 보내기
+        DEL = 2,            // 친구 삭제
+        REFUSE = 3,         // 친구거절
+        ACCEPT = 4,         // 수락
+        CANCEL = 5,         // 취소
+        REQUEST = 6,        // 신청
+        FRIENDSHIPRECV = 7, // 우정포인트 받기
     };
 
     #region 초기화 / 동작
@@ -87,13 +91,14 @@
         switch (tab)
         {
             case UIFriendManager.FRIEND_TABINFO.FRIEND_TABINFO_LIST:
-                // 0 ~ 2
-                for (int AryCnt = 0; AryCnt < 3; ++AryCnt)
-                {
-                    btnArray[AryCnt].gameObject.SetActive(true);
-                }
-                // The last slot is the one RecvFriendShipRecvState addresses as index 7.
-                btnArray[btnArray.Length - 1].gameObject.SetActive(true);
+                // 0 ~ 2, 7
+                // The buttons are turned on before the point states are painted further down,
+                // because GetComponentInChildren skips inactive objects.
+                ShowBtns(
+                    FRIEND_CHARACTERITEM_BTN.PARTY,
+                    FRIEND_CHARACTERITEM_BTN.FRIENDSHIPSEND,
+                    FRIEND_CHARACTERITEM_BTN.DEL,
+                    FRIEND_CHARACTERITEM_BTN.FRIENDSHIPRECV);
                 NickNameLabel.transform.localPosition = new Vector3(-337f, 28f, 0f);
                 if (data.isConnect)
                 {
@@ -110,18 +115,15 @@
                 break;
             case UIFriendManager.FRIEND_TABINFO.FRIEND_TABINFO_RECV:
                 // 3, 4 
-                for (int AryCnt = 3; AryCnt < 5; ++AryCnt)
-                {
-                    btnArray[AryCnt].gameObject.SetActive(true);
-                }
+                ShowBtns(FRIEND_CHARACTERITEM_BTN.REFUSE, FRIEND_CHARACTERITEM_BTN.ACCEPT);
                 break;
             case UIFriendManager.FRIEND_TABINFO.FRIEND_TABINFO_REQUEST:
                 // 5
-                btnArray[5].gameObject.SetActive(true);
+                ShowBtns(FRIEND_CHARACTERITEM_BTN.CANCEL);
                 break;
             case UIFriendManager.FRIEND_TABINFO.FRIEND_TABINFO_RECOMMEND:
                 // 6
-                btnArray[6].gameObject.SetActive(true);
+                ShowBtns(FRIEND_CHARACTERITEM_BTN.REQUEST);
                 break;
             default:
                 break;
@@ -342,40 +344,23 @@
     #region vs네트워크 반영 함수
 
     /// <summary>
-    /// The child sprite and the button's normalSprite are both set so the chosen look is the one
-    /// the button returns to after hover or press.
+    /// The send button looks active while the server state is FPS_SEND_0 and dimmed otherwise,
+    /// which is the reverse of the receive button below.
     /// </summary>
     public void RecvFriendShipSendState(FRIEND_POINT_STATE state)
     {
-        if (state == FRIEND_POINT_STATE.FPS_SEND_0)
-        {
-            // The send button looks active while the server state is FPS_SEND_0 and dimmed
-            // otherwise, which is the reverse of the receive button below.
-            btnArray[1].GetComponentInChildren<UISprite>().spriteName = UIFriendManager.instance.ActiveBtnSprName;
-            btnArray[1].GetComponent<UIButton>().normalSprite = UIFriendManager.instance.ActiveBtnSprName;
-        }
-        else
-        {
-            btnArray[1].GetComponentInChildren<UISprite>().spriteName = UIFriendManager.instance.NonActiveBtnSprName;
-            btnArray[1].GetComponent<UIButton>().normalSprite = UIFriendManager.instance.NonActiveBtnSprName;
-        }
-    }
-
+        PaintBtn(FRIEND_CHARACTERITEM_BTN.FRIENDSHIPSEND, state == FRIEND_POINT_STATE.FPS_SEND_0);
+    }
+
+    /// <summary>
+    /// For receiving, FPS_RECV_0 means there is nothing to collect, so the button is shown dimmed
+    /// in that state and active in any other.
+    /// </summary>
     public void RecvFriendShipRecvState(FRIEND_POINT_STATE state)
     {
-        if (state == FRIEND_POINT_STATE.FPS_RECV_0)
-        {
-            // For receiving, FPS_RECV_0 means there is nothing to collect, so the button is shown
-            // dimmed.
-            btnArray[7].GetComponentInChildren<UISprite>().spriteName = UIFriendManager.instance.NonActiveBtnSprName;
-            btnArray[7].GetComponent<UIButton>().normalSprite = UIFriendManager.instance.NonActiveBtnSprName;
-        }
-        else
-        {
-            btnArray[7].GetComponentInChildren<UISprite>().spriteName = UIFriendManager.instance.ActiveBtnSprName;
-            btnArray[7].GetComponent<UIButton>().normalSprite = UIFriendManager.instance.ActiveBtnSprName;
-        }
-    }
+        PaintBtn(FRIEND_CHARACTERITEM_BTN.FRIENDSHIPRECV, state != FRIEND_POINT_STATE.FPS_RECV_0);
+    }
+
     /// <summary>
     /// Online state: green "접속중" text and a white icon.
     /// </summary>
@@ -404,6 +389,43 @@
 
     #endregion vsFunction
 
+    #region btnArray 접근 함수
+
+    /// <summary>
+    /// The only place that turns a button name into its slot in btnArray.
+    /// </summary>
+    private UIButton GetBtn(FRIEND_CHARACTERITEM_BTN btn)
+    {
+        return btnArray[(int)btn];
+    }
+
+    /// <summary>
+    /// Turns on the given buttons and leaves all others as they are.
+    /// </summary>
+    private void ShowBtns(params FRIEND_CHARACTERITEM_BTN[] btns)
+    {
+        for (int AryCnt = 0; AryCnt < btns.Length; ++AryCnt)
+        {
+            GetBtn(btns[AryCnt]).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// The child sprite and the button's normalSprite are both set so the chosen look is the one
+    /// the button returns to after hover or press.
+    /// </summary>
+    private void PaintBtn(FRIEND_CHARACTERITEM_BTN btn, bool isActive)
+    {
+        string sprName = isActive
+            ? UIFriendManager.instance.ActiveBtnSprName
+            : UIFriendManager.instance.NonActiveBtnSprName;
+
+        GetBtn(btn).GetComponentInChildren<UISprite>().spriteName = sprName;
+        GetBtn(btn).GetComponent<UIButton>().normalSprite = sprName;
+    }
+
+    #endregion
+
     #region effects
 
     /// <summary>
